The looping and one-shot animation paths each carry their own copy of the skeleton swap: rebuild from the new asset, restore the position, re-apply facing, set scale and rest position. The copies already differ in order. Any change to how a swap resets the skeleton must be made twice. The swap should live in one place, and neither path should change in behaviour.

`SwapAndLoop` and `SwapAndPlayOneShot` both swap the skeleton the same way. They save the world position into `lockPos`, assign `skeletonDataAsset`, and call `Initialize(true, false)`. Then they put the position back, write `currentFacingX` into `Skeleton.ScaleX`, set `localScale` from `GetScaleForSkeleton(data)`, and set `localPosition` to `baseLocalPosition`. The two copies have already drifted. The looping path calls `SetAnimation` between `Initialize` and the position restore, while the one-shot path leaves it for the end. The explanatory comment about `Initialize` resetting the skeleton sits in only one of them. If a new swap step is needed, such as another per-skeleton fix-up, it could easily be added to one path and missed in the other.

I will move the shared sequence into one private method that takes the data asset. The callers keep only what really differs between them. They still do their own guard, the `currentSkeleton` assignment, and setting `isPlayingOneShot` (false for loops, true for one-shots). They also play their own animation, looping or not, and only the one-shot path hooks `Complete`. I am not merging the two private swap methods into one with a loop flag. The one-shot path must set its flag before playing and must subscribe to `Complete`, so a boolean parameter would add branches without making anything shorter.

The only ordering change is in the looping path: `SetAnimation(0, animName, true)` now runs after the position, `ScaleX` and scale writes instead of before them. `SetAnimation` only queues a track entry on the `AnimationState`. It does not touch the transform or `Skeleton.ScaleX`, so the result is the same. The `Initialize` comment now belongs in the shared method, reworded to say that callers set the animation after it returns and that facing is re-applied inside it.

Take an example. Swapping to `runSkeleton` while facing left with `baseLocalPosition` (0, 0, 0) gives `ScaleX` -1, `localScale` (0.19, 0.19, 1), `localPosition` (0, 0, 0) and a looping "run" track, both today and after the change. Swapping to `shootSkeleton` gives scale (0.5, 0.5, 1) with a non-looping "shoot" track whose `Complete` clears `isPlayingOneShot`, as before. A test should check these values for both paths.

@@ -125,20 +125,8 @@
         currentSkeleton = data;
         isPlayingOneShot = false;
 
-        Vector3 lockPos = skeletonAnim.transform.position;
-        skeletonAnim.skeletonDataAsset = data;
-        // Rebuilding from the new asset resets the skeleton, so the animation and ScaleX are set
-        // after this call.
-        skeletonAnim.Initialize(true, false);
+        LoadSkeleton(data);
         skeletonAnim.AnimationState.SetAnimation(0, animName, true);
-        skeletonAnim.transform.position = lockPos;
-
-        // Re-apply facing after skeleton reset
-        skeletonAnim.Skeleton.ScaleX = currentFacingX;
-
-        // Set scale and local position after init
-        skeletonAnim.transform.localScale = GetScaleForSkeleton(data);
-        skeletonAnim.transform.localPosition = baseLocalPosition;
     }
 
     private void SwapAndPlayOneShot(SkeletonDataAsset data, string animName)
@@ -149,22 +137,33 @@
         // it.
         isPlayingOneShot = true;
 
-        Vector3 lockPos = skeletonAnim.transform.position;
-        skeletonAnim.skeletonDataAsset = data;
-        skeletonAnim.Initialize(true, false);
-        skeletonAnim.transform.position = lockPos;
-
-        // Re-apply facing after skeleton reset
-        skeletonAnim.Skeleton.ScaleX = currentFacingX;
-
-        // Set scale and local position after init
-        skeletonAnim.transform.localScale = GetScaleForSkeleton(data);
-        skeletonAnim.transform.localPosition = baseLocalPosition;
+        LoadSkeleton(data);
 
         // Complete fires when the non-looping animation ends. Clearing the flag lets
         // UpdateAnimationState pick the next skeleton.
         skeletonAnim.AnimationState.SetAnimation(0, animName, false).Complete +=
             _ => isPlayingOneShot = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the active skeleton from the given asset and restores facing, scale and rest
+    /// position. Callers set the animation afterwards.
+    /// </summary>
+    private void LoadSkeleton(SkeletonDataAsset data)
+    {
+        Vector3 lockPos = skeletonAnim.transform.position;
+        skeletonAnim.skeletonDataAsset = data;
+        // Rebuilding from the new asset resets the skeleton, so ScaleX is re-applied below and
+        // callers set the animation after this method returns.
+        skeletonAnim.Initialize(true, false);
+        skeletonAnim.transform.position = lockPos;
+
+        // Re-apply facing after skeleton reset
+        skeletonAnim.Skeleton.ScaleX = currentFacingX;
+
+        // Set scale and local position after init
+        skeletonAnim.transform.localScale = GetScaleForSkeleton(data);
+        skeletonAnim.transform.localPosition = baseLocalPosition;
     }
 
     private bool _isJumpArcActive;
